Two tests start a second match from the game-over screen by repeating the full command chain of team selection by hand. Unlike a first match through Play, they never check that the team's scene actually loaded. Restarting a match should be one shared, checked step.

Play runs four commands in one Run call: PlayBtn, SelectTeam with the team, PlayGame with the wicket count, and a 0.1 s wait. It then asserts that Scene equals the team name. Two tests that play a second match start from the game-over screen, so they do not use Play. They copy the same chain with Replay in place of PlayBtn: "call ButtonHandler.Replay", "call ButtonHandler.SelectTeam CSK", "call ButtonHandler.PlayGame 1", "wait 0.1". The offline test does the same for DD, with "offline off" in front. Neither copy asserts the scene. If the replay ever stopped landing in the team scene, Bowled would simply wait out NextBall's roughly ten-second poll and fail somewhere less telling.

The only difference between the two paths is the first button. I move the selection part, meaning SelectTeam, PlayGame, the wait and the scene assertion, into a small shared helper. Play calls it after PlayBtn, and a new Replay(team, wickets) calls it after ButtonHandler.Replay. I considered giving Play an optional parameter for the starting command, but passing a raw command string through the signature is less readable than a second named entry point. It also keeps every existing Play call unchanged. The interstitial loop already calls Play after Replay, and I leave that alone because it goes back through PlayBtn on purpose.

Splitting one Run call into two keeps the same commands in the same order, so nothing the tests observe should differ. The return values of these helpers were never used, so they can stay void. The offline test keeps "offline off" as its own Run before the replay, which preserves its order. Play's summary comment still describes the full path from the menu, so it stays true.

For example, in the CSK test, Replay("CSK", 1) runs Replay, then SelectTeam CSK, PlayGame 1 and wait 0.1, exactly as now. It then additionally asserts that Scene is "CSK" before the second Bowled. Likewise, Replay("DD", 1) now checks for "DD" before the six is hit. So both tests gain a check and lose none.

@@ -21,7 +21,18 @@
 	/// the scene switch lands before asserting that the active scene is named after the team.
 	/// </summary>
 	void Play(string team, int wickets) {
-		Run("call ButtonHandler.PlayBtn", "call ButtonHandler.SelectTeam " + team, "call ButtonHandler.PlayGame " + wickets, "wait 0.1");
+		Run("call ButtonHandler.PlayBtn");
+		PickTeam(team, wickets);
+	}
+
+	/// <summary>From the game over screen, replays with the given team and wicket count.</summary>
+	void Replay(string team, int wickets) {
+		Run("call ButtonHandler.Replay");
+		PickTeam(team, wickets);
+	}
+
+	void PickTeam(string team, int wickets) {
+		Run("call ButtonHandler.SelectTeam " + team, "call ButtonHandler.PlayGame " + wickets, "wait 0.1");
 		Assert.Equal(team, Scene);
 	}
 
@@ -127,7 +138,7 @@
 
 		// A second one-wicket match that scores nothing leaves the best at 4, since only a higher
 		// score replaces it.
-		Run("call ButtonHandler.Replay", "call ButtonHandler.SelectTeam CSK", "call ButtonHandler.PlayGame 1", "wait 0.1");
+		Replay("CSK", 1);
 		Bowled();
 		Assert.Equal(4, PlayerPrefs.GetInt("wickets_1"));
 	}
@@ -228,7 +239,8 @@
 		Assert.Equal("1", TextOf("TeamLeaderboard/Team6/Score"));
 		Assert.Equal("logo_DD", SpriteOf("TeamLeaderboard/Team5"));
 
-		Run("offline off", "call ButtonHandler.Replay", "call ButtonHandler.SelectTeam DD", "call ButtonHandler.PlayGame 1", "wait 0.1");
+		Run("offline off");
+		Replay("DD", 1);
 		Hit("Six");
 		Bowled();
 		// 8420 on the server, then the saved 4 and this match's 6.
